Windows shown through the window manager do not get the screen's size. The two on-screen holders under the UI canvas are plain objects with no rectangle of their own. A window whose root is anchored to stretch over its parent therefore has nothing to stretch over, and it ends up tiny or mispositioned instead of filling the screen. Both holders inside the canvas should cover the whole canvas and follow it when the screen size or orientation changes. The cache holder outside the canvas, and everything else about showing, hiding and drawing order, should stay as it is.

Awake builds three holders through MakeHolder. "Holder" and "Holder_Top" go under the root canvas made by UIFunction.MakeRootCanvas. "Holder_Cache" goes under the manager's own transform and is deactivated. MakeHolder creates each one with new GameObject(name), sets it to the UI layer and parents it with SetParent(parent, false). That constructor gives the object an ordinary Transform, not a RectTransform.

That is harmless for the cache holder, which lives outside any canvas. It is a real problem for the two holders inside the canvas. UI layout works through RectTransforms: a child RectTransform's anchors are fractions of its parent's rect. When the parent is a plain Transform, the child has no parent rect to resolve its anchors against, so a window laid out to stretch over its parent does not get the canvas's size. Take a window root anchored at zero and one with zero offsets, which is the usual full-screen layout, on a canvas that is 1920 by 1080. Under today's Holder it does not get 1920 by 1080 and probably ends up with only its own sizeDelta, which for that layout is zero by zero. Under a holder that is a RectTransform stretched over the canvas, the same window resolves to the full 1920 by 1080. Window prefabs are normally authored against a full-screen parent, so this is probably why such windows would render wrongly once they move out of the cache into Holder or Holder_Top.

The fix belongs in how holders are made. I considered always creating a RectTransform in MakeHolder and stretching every holder. Holder_Cache, though, sits under the manager object and not under the canvas, so there is no canvas rect for it to fill. Stretching it would be meaningless, and turning it into a RectTransform changes an object nobody has a problem with. So MakeHolder gains a bool that says whether the holder should fill its parent. Awake passes true for Holder and Holder_Top and false for Holder_Cache. With false, the cache holder is built exactly as today: a plain object, UI layer, parented with false, then deactivated by the existing SetActive(false) line.

With true, MakeHolder creates the object with new GameObject(name, typeof(RectTransform)). Unity then gives it a RectTransform in place of the Transform from the start, so no component has to be swapped afterwards. The stretching goes into a small private static helper that takes the RectTransform and sets anchorMin to Vector2.zero, anchorMax to Vector2.one, the pivot to the centre, and offsetMin and offsetMax to zero. Corner anchors with zero offsets mean the rect always equals the parent's rect. That matters because the canvas rect changes when the resolution or orientation changes. A fixed sizeDelta copied from the canvas at Awake would go stale, while anchors follow the canvas automatically. Vector2 comes from UnityEngine, which the file already imports, so no new using is needed.

Order matters inside MakeHolder. The stretch has to run after SetParent(parent, false). If it ran before, the offsets would be computed while the object had no RectTransform parent. Parenting with worldPositionStays set to true could also rewrite them to keep a world position. Parenting first with false and then setting anchors and offsets leaves exact zeros. The existing comment about false keeping local defaults stays true, because local position, rotation and scale are still the defaults and only the rect values are set on top of them.

Holder_Top's drawing order does not change. It is still created after Holder as a later sibling under the same canvas, so it still draws over Holder. Sibling order is independent of whether the holders are RectTransforms. UICamera is still read from the canvas's worldCamera. WindowInstanceMgr and WindowDisplayer still receive the same three transforms. Holder and Holder_Top are just RectTransforms now, and a RectTransform is a Transform, so their constructors are unaffected. PrecacheWindow, GetWindow, ShowWindow, HideWindow and the back-key handling in Update are untouched.

One thing I need to check is how WindowDisplayer moves a window from Holder_Cache into Holder. If it reparents with worldPositionStays true, Unity adjusts the window's offsets to keep its world placement, and the window would probably keep whatever it had under the cache holder instead of snapping to the new parent's rect. That would be a separate problem in the displayer, and it lies outside this file. I also considered making the cache holder a RectTransform so cached windows keep a consistent rect. With no canvas above it there is nothing meaningful to size it to, so I leave it alone.

The header comment and the class summary describe what Awake builds, so they should say that the on-screen holders fill the canvas while the cache holder stays a plain object outside it. Otherwise the next reader will wonder why only two holders are RectTransforms. The comments in Awake next to each MakeHolder call say the same thing where the choice is made.

For callers nothing changes in signature. CreateInstance, GetWindow and ShowWindow are still called the same way from the game starter, the game UI and the tests. MakeHolder is private, so adding a parameter breaks nobody. The only difference a caller could notice is that windows shown under the holders now lay out against the canvas's size instead of collapsing.

A test should call WindowMgr.CreateInstance and find the Holder and Holder_Top children of the root canvas. It should assert that both are RectTransforms with anchorMin zero, anchorMax one and zero offsets, and that their rect size equals the canvas RectTransform's rect size. It should also assert that Holder_Cache is still a plain Transform under the manager and is inactive. Finally, it should show the dev console window and check that a root anchored to stretch gets the canvas's width and height rather than zero.

@@ -1,7 +1,9 @@
 /*
  * Builds and fronts the window system: CreateInstance adds the manager to a new object only while
  * TInstance<WindowMgr>.Get() is null, and Awake, which Unity runs at once on that active object,
- * builds the canvas, holders and helpers. Precaching and lookup pass straight to
+ * builds the canvas, holders and helpers. The two holders inside the canvas are RectTransforms
+ * stretched over it, so that windows anchored to fill their parent get the canvas's size; the
+ * cache holder outside the canvas stays a plain object. Precaching and lookup pass straight to
  * WindowInstanceMgr, and showing and hiding pass to WindowDisplayer.
  */
 using UnityEngine;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Owns the UI root and the windows: shown windows go under the holder (TopWindow keys under
     /// the top holder), cached ones wait under an inactive holder so that a hidden window does not
-    /// run. The device's back key goes to the top window.
+    /// run. Holder and the top holder cover the whole canvas and follow its size when the screen
+    /// changes. The device's back key goes to the top window.
     /// </summary>
     public class WindowMgr : TInstance<WindowMgr>
     {
@@ -36,11 +39,14 @@
             GameObject rootCanvas = UIFunction.MakeRootCanvas(transform, 0f);
             UICamera = rootCanvas.GetComponent<Canvas>().worldCamera;
 
-            Transform holder = MakeHolder("Holder", rootCanvas.transform);
+            // Holders inside the canvas fill it, so that a window stretched over its holder
+            // fills the screen.
+            Transform holder = MakeHolder("Holder", rootCanvas.transform, true);
             // Made after Holder, so as its later sibling it draws over it.
-            Transform holder_Top = MakeHolder("Holder_Top", rootCanvas.transform);
-            // Kept outside the canvas, under the manager itself.
-            Transform holder_Cache = MakeHolder("Holder_Cache", transform);
+            Transform holder_Top = MakeHolder("Holder_Top", rootCanvas.transform, true);
+            // Kept outside the canvas, under the manager itself. There is no canvas rect to fill
+            // there, so it stays a plain object.
+            Transform holder_Cache = MakeHolder("Holder_Cache", transform, false);
             holder_Cache.gameObject.SetActive(false);
 
             windowInstanceMgr = new WindowInstanceMgr(new WindowFactory(this), holder_Cache);
@@ -78,14 +84,35 @@
             windowDisplayer.HideWindow(winKey, !isImmediate);
         }
 
-        private Transform MakeHolder(string name, Transform parent)
+        private Transform MakeHolder(string name, Transform parent, bool fillParent)
         {
-            GameObject holder = new GameObject(name);
+            // A holder inside the canvas must be a RectTransform: under a plain Transform a
+            // window anchored to stretch has no parent rect to stretch over and does not get the
+            // canvas's size.
+            GameObject holder = fillParent
+                ? new GameObject(name, typeof(RectTransform))
+                : new GameObject(name);
             holder.layer = LayerMask.NameToLayer(Define.LAYER_NAME_UI);
             // false keeps the holder's local defaults under its parent rather than its world
             // position.
             holder.transform.SetParent(parent, false);
+            if (fillParent)
+            {
+                // Done after parenting, so the offsets are set against the parent's rect.
+                StretchToParent((RectTransform)holder.transform);
+            }
             return holder.transform;
+        }
+
+        private static void StretchToParent(RectTransform rectTransform)
+        {
+            // Anchors at the parent's corners and zero offsets make the rect equal the parent's
+            // rect and follow it when the screen size or orientation changes.
+            rectTransform.anchorMin = Vector2.zero;
+            rectTransform.anchorMax = Vector2.one;
+            rectTransform.pivot = new Vector2(0.5f, 0.5f);
+            rectTransform.offsetMin = Vector2.zero;
+            rectTransform.offsetMax = Vector2.zero;
         }
     }
 }
